While a failure analysis is being edited, the options menu offers only Save. The only way the screen itself provides to abandon the edit is the back button, which is easy to miss because back normally leaves the screen. Offer a Cancel entry in the menu during editing that discards the edit exactly as back does and keeps the user on the screen. Outside editing, the menu stays as it is.

The menu is built according to the view model's ContextMenu. When that is ShowWorkOrderEditActions, menu_save is inflated and its item gets the ButtonSave text; in any other mode this fragment adds nothing of its own. The file's opening comment says that in edit mode the back button discards the edit instead of leaving. So both outcomes of an edit exist, but only one has a visible entry, and the other depends on knowing that back changes its meaning while editing.

I add the second entry inside the same edit-mode condition, so it appears and disappears together with Save. Selecting it runs DiscardFailureAnalysisCommand with false, the argument the back press uses, so the view model sees the same request from either route. Calling OnBackPressed from the menu would be shorter, but back also stands for leaving the screen, and a menu entry called Cancel should never turn into navigation.

For the text I use Android's own Cancel string instead of a new entry in the app's resources. It already comes translated, and I don't have to assume that a suitable label exists in AppResources. The cost is that it follows the platform's resource language; if the app lets users choose a language separately from the device, Save and Cancel could differ, which is worth checking. Because the item is added in code, it needs an id, and a private constant of 1 is enough: generated resource ids are far larger, so it cannot equal menuSave. I qualify the platform resource with global:: because plain Resource here means the app's own class.

There is one edge case. The entry is decided when the menu is built, while the mode can change afterwards. The handler therefore checks ContextMenu again and sends the discard only if editing is still in progress. With a stale menu the selection is consumed and nothing happens, which is better than discarding something that is no longer being edited. The Save handling keeps its present call. The opening comment has to mention the new entry as well, since it lists what the edit menu contains.

With ContextMenu at ShowWorkOrderEditActions, the fragment contributes one item today, menuSave; afterwards it contributes menuSave and the item with id 1. With HideContextMenu it contributes none, before and after. Selecting id 1 matches no case in the present switch; with the new case it executes the discard command once with false and returns true. If the mode has become HideContextMenu before the tap, the command runs zero times and the result is still true. A test should pin down those two selections, the items present in each mode, and that choosing Cancel never executes the save command.

@@ -2,9 +2,9 @@
  * Shows a failure analysis bound to IFailureAnalysisViewModel and switches the toolbar between a
  * view mode and an edit mode according to the view model's ContextMenu. The mode is applied when
  * the fragment resumes and again whenever a FailureAnalysisContextMenuHint arrives as a
- * presentation change. In edit mode the menu gets a save item, and the back button discards the
- * edit instead of leaving. Leaving by back publishes a FailureAnalysisBackNavigatedEvent on the
- * messenger.
+ * presentation change. In edit mode the menu gets a save item and a cancel item. Cancel discards
+ * the edit, and so does the back button, which then does not leave. Leaving by back publishes a
+ * FailureAnalysisBackNavigatedEvent on the messenger.
  */
 using System;
 using Android.OS;
@@ -76,15 +76,23 @@
             HasOptionsMenu = true;
         }
 
+        // The cancel item is added in code, so its id is chosen here. Generated resource ids are far
+        // larger, so it cannot clash with menuSave.
+        private const int CancelMenuItemId = 1;
+
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
         {
             base.OnCreateOptionsMenu(menu, inflater);
 
-            // The save item is inflated only if the mode is edit at the moment the menu is built.
+            // The save and cancel items are added only if the mode is edit at the moment the menu is
+            // built.
             if (FailureAnalysisViewModel?.ContextMenu == FailureAnalysisContextMenu.ShowWorkOrderEditActions)
             {
                 inflater.Inflate(Resource.Menu.menu_save, menu);
                 menu.TranslateItem(Resource.Id.menuSave, AppResources.ButtonSave);
+
+                // The text is the platform's own translated "Cancel".
+                menu.Add(0, CancelMenuItemId, 0, global::Android.Resource.String.Cancel);
             }
         }
 
@@ -105,6 +113,16 @@
         {
             switch (item.ItemId)
             {
+                case CancelMenuItemId:
+                    // The mode may have changed since the menu was built. The command argument is
+                    // the same as for a back press in edit mode.
+                    if (FailureAnalysisViewModel.ContextMenu == FailureAnalysisContextMenu.ShowWorkOrderEditActions)
+                    {
+                        FailureAnalysisViewModel.DiscardFailureAnalysisCommand.Execute(false);
+                    }
+
+                    return true;
+
                 case Resource.Id.menuSave:
                     FailureAnalysisViewModel.SaveFailureAnalysisCommand.Execute();
 
